When someone records a head count, the form gives no hint that the chosen service already has one. They only find out after pressing Save, and the question that appears then doesn't say which figure is about to be lost.

For the chosen date, the form should show what is recorded for the morning and for the evening, keep that current as the date or service changes, and make it stand out when saving would replace an entry. The replace question should state both the old and the new attendance. Creating the form must still need no database, and a failed lookup must not stop it opening.

The save handler is the only place here that asks tblAttendance about an existing entry. It counts the rows for the date and morning flag, compares that count as text with "0", and puts up a yes/no question if there is anything there. So the person learns of a clash at the last step, and the answer they give is destructive: Yes deletes the old row before the new one goes in.

The question itself is thin. It says that an entry for this service already exists and asks whether to change it, but the handler has only fetched a count, so it has no figure to offer. Somebody who picked the wrong radio button or the wrong Sunday can't tell from that text whether they are correcting a typo or wiping out a good number.

Take a date where the morning is stored as 120 and the evening has nothing, and a user who types 135 with Morning selected. Today the count query gives "1", the generic question appears, and 120 is never mentioned. With the new code the form already reads "Morning: 120" and "Evening: not recorded" before anything is typed, and the question says the entry exists with an attendance of 120 and asks whether to change it to 135.

With the same date and Evening selected, the present count is "0" and the insert goes ahead without a question. That stays so: the lookup returns null for a service with no rows, and null skips the prompt just as "0" does now. The difference is that the morning figure is on screen in the muted colour, which is a useful cross-check when the two services are entered one after the other.

I want both services shown and not only the selected one. A single line for the selected service would be smaller, but the commonest slip on this form is probably leaving Morning selected when entering the evening count, and seeing both figures side by side makes that obvious. The line for the selected service turns dark red only when it has an entry, since that is exactly the case in which Save would replace something.

I considered putting the recorded figure straight into the attendance box. That would be risky: changing the date after typing a number would overwrite the typed number, and the user would then save the old figure back. Read-only labels to the right of the box carry the same information and never touch the input.

Timing matters for construction. The file's header says the constructor sets the date, so a handler attached in InitializeComponent could run a query while the form is still being built. The core tests create this form in a using statement, and they probably do so without a database behind it. I therefore attach the handlers and make the first lookup in OnLoad, after the base call, so constructing the form stays free of queries.

For the date I listen to TextChanged, because every WinForms control has that event, and the date control is a custom type whose own events I would rather not assume. If it derives from the standard date picker, which seems likely, TextChanged fires whenever the displayed date changes; that still has to be checked by hand in the running form. For the service, CheckedChanged on the morning button is enough, because the handler already treats an unchecked morning button as evening.

The lookup keeps the existing count query first and reads the figure only when the count isn't "0". Asking for the figure alone would mean relying on how the data manager reports an empty result, and I don't want to guess at that. The cost is two to four small queries per change of date or service, which is acceptable for a form used this way.

The figure comes from MAX(attend_number), so the statement always yields one value even if a service somehow has several rows. This form replaces entries instead of adding to them, so duplicates could only come from elsewhere; in that case the highest is shown, and Yes still deletes every matching row as it does today. Convert.ToString copes with a null or DBNull figure, and an empty result is displayed as "(blank)" so neither the label nor the question trails off.

The date and flag condition is now needed by the count, the figure and the delete, so it moves into one small method. This is more than tidiness: the row the user is told about and the row that gets deleted have to be picked by the same condition. The literals still go through ReturnValueAsString with the same SqlDate and SqlBit types, so the SQL sent for the count and the delete is the same as before.

A failing lookup must not take the form down. The display method catches the exception and writes "not available" for both services in the muted colour; it mustn't fall back to "not recorded", because that would be a false statement about the table. Both values are read before either label changes, so a failure on the second read can't leave a mixture. Save uses the lookup directly without that catch, so an error there surfaces as the count query's error does today and nothing is deleted.

There is one more stale case. If the user answers Yes and the delete succeeds but the insert then fails, the old row is gone while the label would still claim 120. The catch block therefore refreshes the display before showing its message, so the lines behind it read "not recorded" for that service. I leave the message text and the delete-then-insert order alone, since the need here is informing the user, not changing how the row is stored.

A test should pin down that constructing the form issues no query, that loading it with a stored morning of 120 shows that figure in dark red while the evening reads as not recorded, and that switching to Evening moves Morning back to the muted colour. It should also cover a lookup that throws, which must give "not available" and leave the form usable. The question text is harder to test because it goes straight to MessageBox, so I would check that one manually with 120 and 135.

@@ -2,7 +2,9 @@
  * Records the head count for one service, morning or evening, on a chosen date into tblAttendance.
  * The constructor sets the date to the most recent Sunday and the count to zero. Save checks that
  * the count is a whole number and looks for an existing row with the same date and morning flag.
- * It asks before replacing such a row, then inserts the new row and closes the form.
+ * It asks before replacing such a row, naming the old and the new count, then inserts the new row
+ * and closes the form. Once loaded, the form also shows what is already recorded for the morning
+ * and the evening of the chosen date, and highlights the entry that a save would replace.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
         private Renlabex.Controls.SmartDateTimePicker attend_date;
         private Label label2;
         private Renlabex.Controls.NumericTextBox txtAttend;
+        private Label lblMorningRecorded;
+        private Label lblEveningRecorded;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +72,8 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdRecordAttendance = new System.Windows.Forms.Button();
             this.groupBoxArea1 = new Renlabex.Controls.GroupBoxArea();
+            this.lblMorningRecorded = new System.Windows.Forms.Label();
+            this.lblEveningRecorded = new System.Windows.Forms.Label();
             this.txtAttend = new Renlabex.Controls.NumericTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -126,6 +132,8 @@
             | AnchorStyles.Right)));
             this.groupBoxArea1.BackColor = System.Drawing.Color.White;
             this.groupBoxArea1.BarColor = System.Drawing.Color.DarkRed;
+            this.groupBoxArea1.Controls.Add(this.lblMorningRecorded);
+            this.groupBoxArea1.Controls.Add(this.lblEveningRecorded);
             this.groupBoxArea1.Controls.Add(this.txtAttend);
             this.groupBoxArea1.Controls.Add(this.label2);
             this.groupBoxArea1.Controls.Add(this.label1);
@@ -142,6 +150,24 @@
             this.groupBoxArea1.TitleColor = System.Drawing.Color.White;
             this.groupBoxArea1.TitleFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             // 
+            // lblMorningRecorded
+            // 
+            this.lblMorningRecorded.AutoSize = true;
+            this.lblMorningRecorded.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMorningRecorded.Location = new System.Drawing.Point(203, 74);
+            this.lblMorningRecorded.Name = "lblMorningRecorded";
+            this.lblMorningRecorded.Size = new System.Drawing.Size(0, 13);
+            this.lblMorningRecorded.TabIndex = 43;
+            // 
+            // lblEveningRecorded
+            // 
+            this.lblEveningRecorded.AutoSize = true;
+            this.lblEveningRecorded.ForeColor = System.Drawing.Color.DimGray;
+            this.lblEveningRecorded.Location = new System.Drawing.Point(203, 91);
+            this.lblEveningRecorded.Name = "lblEveningRecorded";
+            this.lblEveningRecorded.Size = new System.Drawing.Size(0, 13);
+            this.lblEveningRecorded.TabIndex = 44;
+            // 
             // txtAttend
             // 
             this.txtAttend.AllowDecimalValues = false;
@@ -231,20 +257,21 @@
                 MessageBox.Show("Please check you have entered a number for attendance!", "Service Attendance", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A date plus morning flag identifies one service; the count is compared as text, so
-            // any nonzero count triggers the prompt.
-            string count = Managers.DataManager.ReturnValue("SELECT COUNT(*) FROM tblAttendance"
-                + " WHERE attend_date = " + Managers.DataManager.ReturnValueAsString(attendDate, SqlType.SqlDate)
-                + " AND attend_morn = " + Managers.DataManager.ReturnValueAsString(morning, SqlType.SqlBit)).ToString();
-            if (count != "0")
-            {
+            // A date plus morning flag identifies one service; null means that nothing is recorded
+            // for it yet, so only an existing entry triggers the prompt. The table is read again
+            // here, because the figures on the form may have gone out of date.
+            string recorded = ReadRecordedAttendance(attendDate, morning);
+            if (recorded != null)
+            {
+                string question = "An entry for this service already exists with an attendance of " + recorded
+                    + ". Would you like to change it to " + attendNumber + "? Pressing no will cancel.";
                 // Yes deletes the existing row for that service so the insert below replaces it;
                 // No leaves the table unchanged.
-                if (MessageBox.Show("An entry for this service already exists. Would you like to change it? Pressing no will cancel.", "Service Attendance", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (MessageBox.Show(question, "Service Attendance", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The old row is deleted before the insert attempt. The count has already
                     // been parsed above.
-                    Managers.DataManager.Execute("DELETE FROM tblAttendance WHERE attend_date = " + Managers.DataManager.ReturnValueAsString(attendDate, SqlType.SqlDate) + " AND attend_morn = " + Managers.DataManager.ReturnValueAsString(morning, SqlType.SqlBit));
+                    Managers.DataManager.Execute("DELETE FROM tblAttendance" + ServiceCondition(attendDate, morning));
                 }
                 else
                     return;
@@ -266,11 +293,88 @@
             }
             catch (Exception )
             {
+                // The old row may already be deleted at this point, so the figures on the form are
+                // read again.
+                ShowRecordedAttendance();
                 // Any failure of the insert shows the same message as a bad number.
                 MessageBox.Show("Please check you have entered a number for attendance!", "Service Attendance", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
+        /// <summary>
+        /// Shows the recorded figures for the initial date and follows later changes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Attached here and not in InitializeComponent, because the constructor sets the date
+            // and creating the form must not query the database.
+            this.attend_date.TextChanged += new System.EventHandler(this.service_Changed);
+            // The radio buttons switch together, so watching one of them is enough.
+            this.rbMorning.CheckedChanged += new System.EventHandler(this.service_Changed);
+            ShowRecordedAttendance();
+        }
+
+        private void service_Changed(object sender, EventArgs e)
+        {
+            ShowRecordedAttendance();
+        }
+
+        /// <summary>
+        /// Shows what is recorded for both services on the chosen date.
+        /// </summary>
+        private void ShowRecordedAttendance()
+        {
+            DateTime attendDate = this.attend_date.Value;
+            try
+            {
+                // Both values are read before either label changes.
+                string morning = ReadRecordedAttendance(attendDate, true);
+                string evening = ReadRecordedAttendance(attendDate, false);
+                ShowRecordedService(this.lblMorningRecorded, "Morning", morning, rbMorning.Checked);
+                ShowRecordedService(this.lblEveningRecorded, "Evening", evening, !rbMorning.Checked);
+            }
+            catch (Exception)
+            {
+                // The figures are only a help, so a failed lookup does not stop the form. It must
+                // not read as "not recorded" either.
+                this.lblMorningRecorded.Text = "Morning: not available";
+                this.lblMorningRecorded.ForeColor = System.Drawing.Color.DimGray;
+                this.lblEveningRecorded.Text = "Evening: not available";
+                this.lblEveningRecorded.ForeColor = System.Drawing.Color.DimGray;
+            }
+        }
+
+        private void ShowRecordedService(Label label, string service, string recorded, bool selected)
+        {
+            label.Text = service + ": " + (recorded == null ? "not recorded" : recorded);
+            // Dark red marks the entry that a save would replace.
+            label.ForeColor = (selected && recorded != null) ? System.Drawing.Color.DarkRed : System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// Returns the recorded count for one service as text, or null if there is no entry.
+        /// </summary>
+        private string ReadRecordedAttendance(DateTime attendDate, bool morning)
+        {
+            string condition = ServiceCondition(attendDate, morning);
+            string count = Managers.DataManager.ReturnValue("SELECT COUNT(*) FROM tblAttendance" + condition).ToString();
+            if (count == "0")
+                return null;
+            // MAX gives a single value even if the service has more than one row.
+            string number = Convert.ToString(Managers.DataManager.ReturnValue("SELECT MAX(attend_number) FROM tblAttendance" + condition));
+            return number == "" ? "(blank)" : number;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that picks the rows of one service.
+        /// </summary>
+        private string ServiceCondition(DateTime attendDate, bool morning)
+        {
+            return " WHERE attend_date = " + Managers.DataManager.ReturnValueAsString(attendDate, SqlType.SqlDate)
+                + " AND attend_morn = " + Managers.DataManager.ReturnValueAsString(morning, SqlType.SqlBit);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
